The console's content panels can only be saved, applied or cancelled by clicking the Save, Apply and Cancel links, so anyone editing card mappings, channels or settings has to reach for the mouse after every change. Ctrl+S should save and Ctrl+Shift+S should apply the visible panel, and Escape should cancel it. Each key should work only while the matching action is actually offered, so it does nothing in the normal navigation mode or when Apply is hidden. Escape must not interfere with controls that use it themselves, such as a grid cell being edited.

The main form sends Save, Apply and Cancel to the visible content panel from three link-label click handlers. Each handler looks up `ActiveContentPanel` and calls `OnSave`, `OnApply` or `OnCancel` when a panel is open. Whether those links can be seen depends on `SetMenuMode`. `Normal` shows the navigation menu and hides the actions panel. `SaveCancel` shows Save and Cancel. `SaveApplyCancel` also shows Apply. Panels switch between these modes as their editing state changes. The form handles no keys of its own, so the mouse is the only way to reach those actions.

`SetMenuMode` does not record which mode it set. It only sets three `Visible` flags, so nothing else in the form knows which actions are currently offered. I could read `_saveCancelFlowLayoutPanel.Visible` and `_applyMenuItemLinkLabel.Visible` instead, but `Visible` also returns false while the form itself is hidden, which makes it a fragile signal. I will keep the last mode in a `_menuMode` field that starts at `Normal`, matching the `SetMenuMode(MainMenuMode.Normal)` call in the load handler. `SetMenuMode` assigns the field after setting the flags, so the field always describes the visible links.

Ctrl+S and Ctrl+Shift+S belong in a `ProcessCmdKey` override. That method runs before the focused control sees the key, so the shortcut works from a text box or a grid as well as from the form. Save counts when the mode is `SaveCancel` or `SaveApplyCancel`. Apply counts only in `SaveApplyCancel`, which matches what `SetMenuMode` does with `_applyMenuItemLinkLabel`. When the key matches and a panel is active, I call the panel method and return true so the key is consumed. In every other case I fall through to `base.ProcessCmdKey`, so the key behaves as it does today.

Escape needs different handling. If I caught it in `ProcessCmdKey`, it would close a panel while the user only meant to abandon a cell edit or close a dropped-down list. I will put it in `ProcessDialogKey` instead. The dialog-key chain starts at the focused control and moves up through its parents to the form. A control that uses Escape, such as a grid in edit mode, should probably handle it and stop the chain before the form sees it. The form then cancels only when nobody below it wanted the key. If the mode is not one with Cancel, or no panel is open, I call `base.ProcessDialogKey`, which keeps any existing Escape behaviour of the form.

I considered moving the three click handlers onto shared helper methods so both paths run the same code. Each handler body is five lines, though: get the active panel, check for null, call the method. The key overrides need slightly different flow anyway, because they report whether the key was consumed. A small amount of duplication is clearer than reshaping handlers that work. The click handlers stay exactly as they are, including their existing behaviour of doing nothing when no panel is open.

The overrides call `ActiveContentPanel` only after the key and mode checks pass, not on every key press. That getter casts each child of `_contentContainer` to `ContentPanel` while it iterates. So the shortcuts carry the same assumption as the links: the container holds only content panels. They add no new failure mode.

Here is an example. A panel sets `SaveCancel` and the user presses Ctrl+S. Today the key goes to the focused control and nothing is saved. With the overrides, `keyData` equals `Keys.Control | Keys.S` and the mode allows Save, so the active panel's `OnSave` runs and the key is consumed. In the same mode, Ctrl+Shift+S does not satisfy the `SaveApplyCancel` check, so it reaches `base.ProcessCmdKey` unchanged, just as it would if the Apply link were clicked while hidden (which cannot happen). A second example: in `Normal` mode with the Status panel open, Escape fails the mode test and goes to the base implementation, so viewing a panel never closes or cancels anything.

There are a few edge cases. Holding Ctrl+S produces auto-repeat, and each repeat calls `OnSave` again. The same happens if the user clicks the link several times, so I am not adding any debounce. Modal dialogs such as the connect or logon forms are separate forms, so these overrides do not fire while one is open. A panel that sets `AcceptButton` on the main form, as the services panel does, is unaffected, because that property concerns Enter, not Escape or Ctrl+S.

The class header comment says that Save, Apply and Cancel go to whichever panel is visible. I will extend it to mention that the keys do the same, so the summary stays accurate. I will also add a comment to `SetMenuMode` explaining that the stored mode is what the shortcuts check.

A test should cover these cases. Calling `SetMenuMode(MainMenuMode.SaveCancel)` and then sending Ctrl+S to a form with a stub panel calls `OnSave` once. Ctrl+Shift+S in that mode calls nothing. Ctrl+Shift+S in `SaveApplyCancel` calls `OnApply`. Escape in `SaveCancel` calls `OnCancel`. All three keys in `Normal` mode, or with no panel open, leave every stub method untouched and return the base result.

@@ -4,7 +4,8 @@
  * the service channels, then checks that the core services respond. The profile comes from the
  * single command-line argument, a profile selection dialog or a connect dialog. Each menu link
  * closes every open content panel and opens a new one. Save, Apply and Cancel go to whichever
- * panel is visible. The connection profile, the title strings and the lazily built agent are
+ * panel is visible, both from their links and from Ctrl+S, Ctrl+Shift+S and Escape while the
+ * matching link is offered. The connection profile, the title strings and the lazily built agent are
  * shared by the connection and panel methods.
  */
 using System;
@@ -36,6 +37,12 @@
     private string _baseFormTitle = null;
     private string _formTitle = null;
 
+    /// <summary>
+    /// The mode last passed to SetMenuMode. The Save, Apply and Cancel keyboard shortcuts act only
+    /// while this mode shows the matching action.
+    /// </summary>
+    private MainMenuMode _menuMode = MainMenuMode.Normal;
+
     private RecorderAdminServiceAgent _recorderAdminAgent = null;
 
     /// <summary>
@@ -164,6 +171,50 @@
       base.OnShown(e);
       this.TopMost = true;
       this.TopMost = false;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Ctrl+S saves and Ctrl+Shift+S applies the visible panel while the actions panel offers
+      // that action. Without an open panel, or in Normal mode, the keys pass on unchanged.
+      bool save = keyData == (Keys.Control | Keys.S) &&
+                  (_menuMode == MainMenuMode.SaveCancel || _menuMode == MainMenuMode.SaveApplyCancel);
+      bool apply = keyData == (Keys.Control | Keys.Shift | Keys.S) &&
+                   _menuMode == MainMenuMode.SaveApplyCancel;
+      if (save || apply)
+      {
+        ContentPanel activePanel = this.ActiveContentPanel;
+        if (activePanel != null)
+        {
+          if (save)
+          {
+            activePanel.OnSave();
+          }
+          else
+          {
+            activePanel.OnApply();
+          }
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Escape arrives here only when the focused control left it unused, so a grid cell being
+      // edited still cancels its own edit first.
+      if (keyData == Keys.Escape &&
+          (_menuMode == MainMenuMode.SaveCancel || _menuMode == MainMenuMode.SaveApplyCancel))
+      {
+        ContentPanel activePanel = this.ActiveContentPanel;
+        if (activePanel != null)
+        {
+          activePanel.OnCancel();
+          return true;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
     }
 
     private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -409,6 +460,9 @@
       _saveCancelFlowLayoutPanel.Visible = (mode == MainMenuMode.SaveCancel ||
                                             mode == MainMenuMode.SaveApplyCancel);
       _applyMenuItemLinkLabel.Visible = (mode == MainMenuMode.SaveApplyCancel);
+
+      // Kept so the keyboard shortcuts offer exactly the actions whose links are shown.
+      _menuMode = mode;
     }
 
     public ContentPanel ActiveContentPanel
